Unit visibility forgets what it was asked for. A unit hidden before stealth comes back visible when stealth ends, a hide issued during stealth is lost, and a head display switched off reappears on the next show. Hidden units keep their ground shadow, and showing one turns on renderers its model ships disabled. A hidden unit's body can also go back to the model cache with renderers off and an old shadow attached. Each request should hold independently: the head display shows only on a visible unit, and every spawned unit should start visible with a clean body.

The root of this is that bModelShow__ does two jobs. It stores what the caller last asked for through Show, and it also stores what is on screen, because the setter writes false into it whenever bStealthHide__ is set. Once the two are folded into one bool, the caller's wish cannot be recovered when stealth ends, and StealthHide resorts to assigning Show = !bStealthHide__, which is a guess.

A short sequence shows it. Start with a visible unit, set Show to false, set StealthHide to true, then set StealthHide to false. Under the present lines the first step makes bModelShow__ false and disables the renderers, the second changes nothing because it is already false, and the third assigns Show = true, so the renderers come back on. Nobody asked for the unit to be shown. With separate requests, bModelShow__ stays false throughout, the combined value is false at every step, and the unit remains hidden.

The mirror case is a hide during stealth. With StealthHide on, bModelShow__ is already false, so Show = false compares equal and is dropped; ending stealth then reveals the unit. If the assignment is stored as a request regardless of stealth, it survives. A Show = true during stealth should be stored too and take effect when stealth ends, while the getter keeps reading false in the meantime, as it does today.

So I make bModelShow__ the pure request, leave bStealthHide__ as the override, and let the Show getter compute bModelShow__ && !bStealthHide__. The alternative is to remember the value of Show at the moment stealth begins and restore it afterwards. That fixes the first sequence but not the second, since a change made while stealth is active would still be overwritten by the snapshot. Deriving the result from independent inputs has no such ordering problem.

The head display has the same defect one level down. ShowHeadInfo writes straight to headInfo.Show and remembers nothing, while the Show setter writes bModelShow__ to the same property. Switching the bar off, hiding the unit and showing it again therefore turns the bar on. In the other direction, ShowHeadInfo = true on a stealthed unit displays a bar over something that is supposed to be invisible. I give it its own request, bHeadShow__, and the display is on only when that request and Show are both true.

That is a visible change for anyone who sets ShowHeadInfo on a hidden unit, and it is deliberate: the value is kept and applied when the unit appears. ShowHeadInfo also stops throwing on units that have no head display, because it goes through the same null-conditional write the Show setter already uses. If a display is created later, the stored request reaches it at the next visibility change, not at creation.

Next is the set of objects being switched. The setter walks ModelRenderer, which Init fills from the children of Body, and writes the same bool to each. The shadow comes from CreateShadow, which parents a new instance to Body and keeps no reference. FightActor calls CreateShadow, probably once its base initialization has gathered the array, so the shadow is not in it and stays on the ground under a hidden unit. Holding a reference in shadow__ lets the same routine toggle it. If CreateShadow runs while the unit is hidden, the new shadow has to start inactive as well.

Writing one bool to every renderer also loses information. Take a model with two renderers, the first enabled and the second shipped disabled. Today Show = false gives false and false, and Show = true gives true and true, so the second part appears for the first time. I want true and false. I record the renderers that are off when Init gathers them and exclude those when showing. I prefer a HashSet keyed by renderer to a bool array parallel to ModelRenderer, because ModelRenderer is a public field and other code could replace it; an index-based record would then silently line up with the wrong entries.

Recording that state makes the hand-back in Dispose important. Body can return to CacheComponent, yet Dispose only drops ModelRenderer and never turns the renderers back on. A unit disposed while hidden therefore puts an invisible body in the cache, and the next Init clears bStealthHide__ without enabling anything. With my record alone this would get worse: the next user would treat those disabled renderers as shipped that way and never show them. So Dispose must put every renderer back to its gathered state before letting go of the array.

The shadow needs the same care. A cached body keeps its old shadow as a child, and another CreateShadow on it adds a second one. Dispose should remove the one this unit created. Unity's Destroy is deferred, so a body reused within the same frame could still have the dying shadow gathered into ModelRenderer, leaving a dead reference. Detaching it from the body first avoids that. I still have to check that CacheComponent does not rely on finding a shadow on the bodies it stores. Since one field now tracks one shadow, a repeated CreateShadow call in a single lifetime keeps the existing one.

Both Init overloads need a common starting point. The one taking a UnitCreateInfo resets only the stealth flag, so a reused instance can carry a stale false in bModelShow__. The other assigns Show = true before it has gathered the renderers; on a reused instance with a stale false, that walks a null array and throws. Resetting all three requests directly, without pushing them to anything, replaces both assignments. Gathering follows later in the same method, when the requests already say visible.

Teardown brings one new hazard. Dispose now iterates ModelRenderer where it previously only cleared it, and a child of the body may have been destroyed during the unit's life. The loop therefore has to skip destroyed renderers, and Dispose has to cope with an array that was never filled because Init did not run. For live units I keep the existing requirement that Init comes before any visibility change, since a request made earlier would be discarded by the reset anyway.

The Show setter keeps its IsDisposed return, and StealthHide keeps storing its flag but touches nothing on a disposed unit, which matches the present effect. After Dispose the requests are back at their defaults, so Show reads true on a disposed unit even if it was hidden; the neighbouring fields are reset in the same way. Restoring renderers on a body about to be destroyed should cause no flash, because Unity carries out pending destruction before rendering.

Tests should pin down the two stealth sequences, a head display that stays off across a hide and show, and one that stays off while the unit is stealthed even after ShowHeadInfo = true. A model with one disabled renderer should come back with that renderer still disabled. The most valuable case is the cached round trip: hide a unit, dispose it with caching on, initialize another on the same body, and check that the renderers are enabled and that exactly one shadow exists after CreateShadow.

@@ -2,8 +2,9 @@
  * Defines the spawn data for a unit and the Unit base that wraps a scene GameObject (Body) for it.
  * Body must be assigned before Init, which collects animator parameters, dummy attachment nodes
  * and physics components, then copies stats, position and facing from a UnitCreateInfo. Afterwards
- * the Hp setter drives the Die and Reborn animations. Show and StealthHide switch renderers and
- * the head display, and Move, Play and the effect helpers handle motion and feedback. Dispose
+ * the Hp setter drives the Die and Reborn animations. Show, StealthHide and ShowHeadInfo are
+ * independent requests that together decide whether the renderers, shadow and head display are
+ * visible, and Move, Play and the effect helpers handle motion and feedback. Dispose
  * resets the state and either returns Body to CacheComponent or destroys it and unloads its
  * bundle. Two ET systems forward Awake and Update to UnitComponent.
  */
@@ -159,6 +160,15 @@
 		/// </summary>
 		public GameObject Body { get; set; }
 		public Renderer[] ModelRenderer;
+		/// <summary>
+		/// Renderers the model already had switched off when Init gathered ModelRenderer. Showing
+		/// the unit leaves them off.
+		/// </summary>
+		HashSet<Renderer> initialOffRenderers__ = new HashSet<Renderer>();
+		/// <summary>
+		/// Child of Body made by CreateShadow; null for units without one.
+		/// </summary>
+		GameObject shadow__;
 
 		public Vector3 Position { get { return Body.transform.position; } set { Body.transform.position = value; } }
 
@@ -175,28 +185,38 @@
 		public Vector3 Scale { get { return Body.transform.localScale; } set { Body.transform.localScale = value; } }
 		/// <summary>
 		/// 是否显示头顶血条
-		/// </summary>
-		public bool ShowHeadInfo { set { headInfo.Show = value; } }
-
+		/// The value is remembered, but the display only appears while the unit itself is visible.
+		/// </summary>
+		public bool ShowHeadInfo
+		{
+			set
+			{
+				bHeadShow__ = value;
+				apply_head_visibility();
+			}
+		}
+
+		bool bHeadShow__ = true;
+		/// <summary>
+		/// Last value asked for through Show, whether or not stealth currently overrides it.
+		/// </summary>
 		bool bModelShow__ = true;
+		/// <summary>
+		/// Reads whether the unit is visible now. An assignment made during stealth is remembered
+		/// and takes effect when stealth ends.
+		/// </summary>
 		public bool Show
 		{
-			get { return bModelShow__; }
+			get { return bModelShow__ && !bStealthHide__; }
 			set
 			{
 				if (IsDisposed)
 					return;
 
-				// While stealth is on, any assignment ends up false. ModelRenderer must be non-null
-				// once the value changes; units without a head display (Trigger, Transfer,
-				// AvatarPreview, a neutral FightActor) have none to show.
 				if (bModelShow__ != value)
 				{
-					bModelShow__ = bStealthHide__ ? false : value;
-					foreach (var ren in ModelRenderer)
-						ren.enabled = bModelShow__;
-
-					headInfo?.Show = bModelShow__;
+					bModelShow__ = value;
+					apply_visibility();
 				}
 			}
 		}
@@ -207,8 +227,8 @@
 		protected Collider collider;
 		bool bStealthHide__ = false;
 		/// <summary>
-		/// Enabling stealth forces Show to false. Disabling it sets Show to true even if the unit
-		/// was hidden before stealth began.
+		/// Enabling stealth makes Show read false. Disabling it returns to the last value assigned
+		/// to Show, so a unit hidden for another reason stays hidden.
 		/// </summary>
 		public bool StealthHide
 		{
@@ -218,9 +238,81 @@
 				if (bStealthHide__ != value)
 				{
 					bStealthHide__ = value;
-					Show = !bStealthHide__;
+					if (!IsDisposed)
+						apply_visibility();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pushes the combined requests to the model, the shadow and the head display. Init must
+		/// have filled ModelRenderer.
+		/// </summary>
+		void apply_visibility()
+		{
+			set_renderers(Show);
+			if (shadow__ != null)
+				shadow__.SetActive(Show);
+			apply_head_visibility();
+		}
+
+		void apply_head_visibility()
+		{
+			// Units without a head display (Trigger, Transfer, AvatarPreview, a neutral
+			// FightActor) have none to show.
+			headInfo?.Show = Show && bHeadShow__;
+		}
+
+		void set_renderers(bool visible)
+		{
+			foreach (var ren in ModelRenderer)
+			{
+				// A child may have been destroyed since the array was gathered.
+				if (ren != null)
+					ren.enabled = visible && !initialOffRenderers__.Contains(ren);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the renderers of Body, inactive children included, and notes which are off.
+		/// </summary>
+		void collect_renderers()
+		{
+			ModelRenderer = Body.GetComponentsInChildren<Renderer>(true);
+			initialOffRenderers__.Clear();
+			foreach (var ren in ModelRenderer)
+			{
+				if (!ren.enabled)
+					initialOffRenderers__.Add(ren);
+			}
+		}
+
+		void reset_visibility()
+		{
+			bModelShow__ = true;
+			bHeadShow__ = true;
+			bStealthHide__ = false;
+		}
+
+		/// <summary>
+		/// Leaves Body as Init found it, since it may be cached and reused by another unit.
+		/// </summary>
+		void release_visuals()
+		{
+			if (ModelRenderer != null)
+				set_renderers(true);
+			ModelRenderer = null;
+			initialOffRenderers__.Clear();
+
+			if (shadow__ != null)
+			{
+				// Destroy is deferred, so detach first or a reuse of Body in this frame would
+				// still gather the shadow's renderers.
+				shadow__.transform.SetParent(null);
+				GameObject.Destroy(shadow__);
+			}
+			shadow__ = null;
+			reset_visibility();
 		}
 		/// <summary>
 		/// Write-only. Enabling also wakes the Rigidbody and disabling puts it to sleep; either
@@ -328,7 +420,7 @@
 			bind.OwnerId = createInfo.Owner;
 
 			CacheModel = false;
-			bStealthHide__ = false;
+			reset_visibility();
 			ColliderEnabled = true;
 			IsProtect = false;
 			// MaxHp must come before Hp, or the clamp uses the previous MaxHp. If createInfo.Hp is
@@ -355,9 +447,9 @@
 			Body.transform.LookAt(Position + createInfo.Dir);
 			DisposeDelay = createInfo.DisposeDelayTime; //防止未赋值
 
-			// Includes inactive children. Show and SetAmbientColor iterate this array, so it must
-			// be set before either runs.
-			ModelRenderer = Body.GetComponentsInChildren<Renderer>(true);
+			// Show and SetAmbientColor iterate ModelRenderer, so it must be filled before either
+			// runs.
+			collect_renderers();
 			SetAmbientColor(XXHotfixInfo.Instance.AmbientColor);
 		}
 
@@ -371,8 +463,6 @@
 			if (!Body.gameObject.activeSelf)
 				Body.gameObject.SetActive(true);
 
-			Show = true;
-
 			animator = Body.GetComponent<Animator>();
 			if (animator != null)
 			{
@@ -387,9 +477,8 @@
 			init_dummy();
 			effectComponent = AddComponent<EffectComponent>();
 			CacheModel = false;
-			bStealthHide__ = false;
+			reset_visibility();
 			ColliderEnabled = false;
-			Show = true;
 			IsProtect = false;
 			MaxHp = 1;
 			Hp = 1;
@@ -406,7 +495,7 @@
 			Body.transform.localScale = Vector3.one;
 			Position = pos;
 			Body.transform.LookAt(Position + dir);
-			ModelRenderer = Body.GetComponentsInChildren<Renderer>(true);
+			collect_renderers();
 			SetAmbientColor(XXHotfixInfo.Instance.AmbientColor);
 		}
 
@@ -415,13 +504,17 @@
 		/// </summary>
 		protected void CreateShadow()
 		{
-			if (Body == null)
+			// One shadow per unit; Dispose removes it from Body again.
+			if (Body == null || shadow__ != null)
 				return;
 			GameObject shadow = GameObject.Instantiate(CacheComponent.Instance.GoShadow);
 			shadow.transform.SetParent(Body.transform);
 			shadow.transform.localPosition = Vector3.zero;
 			shadow.transform.localScale = Vector3.one;
 			shadow.transform.localRotation = Quaternion.identity;
+			shadow__ = shadow;
+			if (!Show)
+				shadow__.SetActive(false);
 		}
 
 		/// <summary>
@@ -685,7 +778,7 @@
 				animator = null;
 			}
 			dict_dummy__.Clear();
-			ModelRenderer = null;
+			release_visuals();
 			parameter.Clear();
 			lastTrigger__ = string.Empty;
 			IsReady = false;
